A siteplan user button can be set to show its name, its description, both or neither. The class only stores those choices as two flags, so anything that draws or lists a button has to work out the resulting text itself, including the order and what happens when a text is missing.

Let a button say what its label is, given the name of the user button, both as separate lines and as one text with a separator chosen by the caller. Name comes before description, and blank texts leave no gap or stray separator. Saved configurations and existing properties must stay as they are.

The class holds SiteplanUserButtonDispName and SiteplanUserButtonDispDesc as two plain booleans. Their comments read "Name of element displayed on siteplan" and "Description to be displayed on siteplan", which sounds as if the properties held the texts themselves. Nothing near them says how the two flags combine. The rule for what a viewer ends up reading beside the symbol therefore has to live in whatever code uses the button, and every such place can settle it differently.

The rule is small but has enough corners to go wrong. There are four flag combinations, and with both flags set either text can still be missing. Take a button with both flags true, the name "Gate 1" and no description. Today the class offers only the raw values, and a caller that joins them with ", " gets "Gate 1, " with a dangling separator. Under the new lines GetLabelText("Gate 1", ", ") gives "Gate 1". With the description "North entrance" it gives "Gate 1, North entrance", and with only the description flag set it gives "North entrance".

The name has to come in as an argument. The button refers to its user button through SiteplanUserButtonUID, and the name probably belongs to that other object. Storing a second copy of the name here would add a value that can go stale when the user button is renamed, and it would also widen what gets saved. Passing it in keeps this class responsible only for the display rule. A caller that fails to resolve the name can pass null and still get the description if that is switched on.

I want two forms of the result. Code that paints a siteplan probably wants separate lines so it can measure and place them, while a list or a tooltip wants one string. GetLabelLines holds the rule and GetLabelText only joins its result, so the two cannot drift apart. The separator is a parameter because a line break suits one place and a comma another, and I see no reason to fix either in a configuration class.

Both members are methods and not properties. The file imports System.Xml.Serialization, so these objects are probably written to and read from XML, and the XML serializer only deals with public fields and properties. Methods leave the saved form alone without any attribute. They also add no state, so the comment on Clone, which says every property is a value type or a string, remains true. The configuration copy builds a new list and walks through the buttons, and it needs nothing new from this class.

For missing texts I treat null, empty and white space alike. A description consisting of one blank would otherwise produce an empty-looking line on the plan, or a separator with nothing after it. The test uses Trim only to decide whether there is content; the text that goes into the label is the one that was stored or passed in, with any leading or trailing blanks intact. Changing the text itself would be a surprise to someone who typed it that way. The check sits in one private helper so that name and description are judged by the same condition.

When there is nothing to show, GetLabelLines returns an empty list and GetLabelText an empty string, never null, so a caller can loop or draw without a guard. The list is new on each call, which means a caller may append to it without touching the button. A null separator is harmless too, because string.Join takes it as an empty string. I call ToArray before joining since the array overload exists in every framework version, and I have not checked which one the project targets.

I leave the coordinates out of this. SiteplanUserButtonDescriptionPosY is described as belonging to the description text, and whether the name is drawn at the same spot is something the drawing code decides; that still has to be checked before it switches over. The two flag comments do need to change, so that they say the properties are switches and point at the label rule, and the class comment should mention where the text comes from.

A test should go through all four flag combinations with both texts present and pin the order, name first. It should then set both flags and pass a null name, an empty description and a description of blanks, expecting no line for each. One more case should keep a description such as " North " unchanged in the result, and another should confirm that both flags off gives an empty list and an empty string.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #endregion
@@ -8,7 +9,9 @@
 namespace GARVAREN.VM.SysConf
 {
     /// <summary>
-    /// Siteplan user button class
+    /// Siteplan user button class. Holds position and look of a user button on a siteplan.
+    /// The text that belongs to it is given by <see cref="GetLabelLines"/> and
+    /// <see cref="GetLabelText"/>.
     /// </summary>
     public class SiteplanUserButton : ICloneable
     {
@@ -43,11 +46,13 @@
         /// </summary>
         public bool SiteplanUserButtonStatic { get; set; }
         /// <summary>
-        /// Name of element displayed on siteplan
+        /// true if the name of the element is displayed on siteplan,
+        /// see <see cref="GetLabelLines"/>
         /// </summary>
         public bool SiteplanUserButtonDispName { get; set; }
         /// <summary>
-        /// Description to be displayed on siteplan
+        /// true if the description is displayed on siteplan,
+        /// see <see cref="GetLabelLines"/>
         /// </summary>
         public bool SiteplanUserButtonDispDesc { get; set; }
         /// <summary>
@@ -64,6 +69,45 @@
         public int SiteplanUserButtonDescriptionPosY { get; set; }
 
         #endregion
+        #region Label
+
+        /// <summary>
+        /// Lines of text that belong to this button on the siteplan: the name first, then the
+        /// description, each only if its display flag is set. Blank texts give no line.
+        /// </summary>
+        /// <param name="userButtonName">name of the user button with SiteplanUserButtonUID</param>
+        /// <returns>new list, empty if there is nothing to display</returns>
+        public List<string> GetLabelLines(string userButtonName)
+        {
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, this.SiteplanUserButtonDispName, userButtonName);
+            AddLabelLine(lines, this.SiteplanUserButtonDispDesc, this.SiteplanUserButtonDescription);
+            return lines;
+        }
+
+        /// <summary>
+        /// Label of this button as one text, built from <see cref="GetLabelLines"/>
+        /// </summary>
+        /// <param name="userButtonName">name of the user button with SiteplanUserButtonUID</param>
+        /// <param name="separator">text between name and description</param>
+        /// <returns>empty string if there is nothing to display</returns>
+        public string GetLabelText(string userButtonName, string separator)
+        {
+            return string.Join(separator, this.GetLabelLines(userButtonName).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text unchanged if it is to be displayed and is more than white space
+        /// </summary>
+        private static void AddLabelLine(List<string> lines, bool display, string text)
+        {
+            if (display && text != null && text.Trim().Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+
+        #endregion
         #region ICloneable Member
 
         /// <summary>
